When a refresh-ahead run fails, FunnelCache discards a value that has not expired yet. The next caller then has to wait for the resource factory, and gets its exception if it fails again, although a usable value was there. Likewise, a caller that finds the value stale just as another caller's run finishes starts a second, needless factory run. A value that is still valid should keep being served until it expires, whatever happens to a background refresh, and a run that has just completed should satisfy late callers. Failures must still reach the OnException delegate, and expired values must still block.

The cache has two thresholds. Past `RefreshAheadUntil` a caller gets the current value and starts a background run; from `OkUntil` on, a caller has to wait for the factory. The point of the first threshold is that a slow or failing source can be dealt with while the old value is still good. The present failure handling undoes exactly that.

The cause sits in the catch block of `UpdateResourceCore`. It sets `_resourceIsCached` to false for any exception, without regard to why the run was started. Both `Get` and `GetAsync` test that flag before they look at the time, so after one failed background run they go straight to the waiting path. The value in `_resource` is untouched and `_cachedWhen` still says it is valid, but nobody reads them.

Taking the figures from the comment on `RefreshAheadUntil`, a duration of 10 minutes with 2 minutes of refresh ahead, a value cached at 12:00 is good until 12:10. A call at 12:09 returns it and starts a refresh, and suppose that refresh throws. A call at 12:09:30 now finds the flag false, blocks on a new run, and throws to its caller if the source is still down. With the new lines the same call finds the entry from 12:00 still in place, returns its value at once and starts another background attempt. Only from 12:10 does a caller wait.

Looking at what the flag is good for, I find that clearing it only matters in this unwanted case. A run that a caller waits for starts either because nothing has been cached yet or because the value has expired. If it fails in the first case, there is still nothing cached. If it fails in the second, the timestamp has not moved, so the next call sees an expired value and waits again. So failure needs no marker at all, and I can simply leave the cached state alone when the factory throws.

The second weakness is in `TriggerResourceFactory`. The lock makes sure that one caller at a time replaces a finished task, but it never asks whether the finished task already answered the caller. Say two callers both see the value expired at 12:10:05. The first takes the lock, its run completes, and only then does the second one get the lock. It finds a completed task and starts the factory again, although a value seconds old has just been stored. The same thing can happen in the refresh window, where it costs a surplus background run.

To close that gap, the method has to know which cached state the caller judged to be stale. I could check the time again inside the lock, but the two thresholds mean a different check for waiting callers and for refreshing ones, and a very short duration would make even a brand-new value look expired. Comparing identity is simpler: the caller hands over what it looked at, and if something else is stored now, a run has finished since the call began, so its value is as fresh as one obtained by joining that run.

That comparison wants a single object for the cached state, so the flag, the value and the timestamp become one immutable entry, held in a volatile field, with null meaning that nothing has been stored. This also puts the existing ordering concern to rest. Today a reader touches three separate fields while another thread may be writing them, and correctness leans on the order of the writes. With one reference a reader takes a snapshot at the start and decides on a value and a time that belong together, also when `T` is a large struct.

`OkUntil` and `RefreshAheadUntil` then have to work from the entry the caller holds instead of from shared fields, so they take it as an argument. They carry no access modifier and are private, so this cannot affect callers elsewhere. The remark about the `MinValue` default goes away with the field, since an absent entry is caught before either threshold is computed.

In `TriggerResourceFactory` I also want the task to be picked up inside the lock and awaited through a local. At present the awaited field is read after the lock is released, so in principle another thread could already have put a newer task there. The comparison can return the stored value from inside the lock, because no await happens there. The stored entry never goes back to null once set, so reading its value after an inequality is safe even if a newer one arrives between the two reads.

What callers notice is limited. A failed background refresh no longer turns into waiting or an exception while the value is valid; it is reported only through the `OnException` delegate, and I state that in its documentation because someone relying on an exception from `Get` to spot a dead source would learn of it later than before. Calls within the window keep starting new attempts after a failure, one at a time. That can mean repeated calls to a failing source, but today every call after a failure starts or joins an attempt as well, so I add no back-off here.

One case stays as it is on purpose. If a background run is still going when the value expires, callers arriving then join it and receive its exception should it fail. There is no valid value to fall back on at that moment, and serving an expired one would break the promise of a maximum lifetime.

A test should drive the time through `_dateTimeGetter` and use a factory that succeeds once and then throws. It should pin that calls between 12:08 and 12:10 keep returning the first value after the failed refresh, that the `OnException` delegate receives the exception, and that a call at 12:10 waits and throws. A further test for the late caller can hold one caller in its time lookup until another caller's run has completed, then check that both get the same value and that the factory has run only once since the expiry.

@@ -19,12 +19,24 @@
     public class FunnelCache<T> {
         #region Properties
 
-        private bool _resourceIsCached;
-
-        private T _resource;
+        /// <summary>
+        /// Immutable pair of a resource and the instant it was cached, so that readers always see
+        /// a value together with its own timestamp.
+        /// </summary>
+        private sealed class CachedResource {
+            public readonly T Value;
+            public readonly DateTime CachedWhen;
+
+            public CachedResource(T value, DateTime cachedWhen) {
+                Value = value;
+                CachedWhen = cachedWhen;
+            }
+        }
+
+        // Null until the factory succeeds for the first time, never reset to null afterwards.
+        private volatile CachedResource _cached;
         private TimeSpan _cacheDuration;
         private readonly IDateTimeGetter _dateTimeGetter;
-        private DateTime _cachedWhen = DateTime.MinValue;
         private TimeSpan _refreshAheadDuration;
 
         private readonly Func<T> _resourceFactory;
@@ -78,6 +90,8 @@
 
         /// <summary>
         /// Delegate used to process/log exceptions thrown by the resource factory.
+        /// While the cached value is still valid, a failed refresh-ahead is reported only here and
+        /// callers keep getting that value.
         /// </summary>
         public FunnelCache<T> OnException(Action<Exception> onFault) {
             if (onFault == null) throw new ArgumentNullException("onFault");
@@ -86,17 +100,20 @@
         }
 
         /// <summary>
-        /// Last instant the cached value may be returned; with the MinValue default for the cached
-        /// time this lies in the distant past, so an uncached instance always counts as expired.
-        /// </summary>
-        DateTime OkUntil { get { return _cachedWhen + _cacheDuration; } }
+        /// Instant from which the given cached value has expired and may no longer be returned.
+        /// </summary>
+        DateTime OkUntil(CachedResource cached) {
+            return cached.CachedWhen + _cacheDuration;
+        }
 
         /// <summary>
         /// Start of the refresh-ahead window. With a duration of 10 min and refresh ahead of 2 min,
         /// a value cached at 12:00 starts a background refresh after 12:08 and blocks callers from
         /// 12:10.
         /// </summary>
-        DateTime RefreshAheadUntil { get { return _cachedWhen + _cacheDuration - _refreshAheadDuration; } }
+        DateTime RefreshAheadUntil(CachedResource cached) {
+            return cached.CachedWhen + _cacheDuration - _refreshAheadDuration;
+        }
 
         #endregion
         #region GetResource
@@ -105,68 +122,79 @@
         /// Synchronous call to retrieve the instance's resource.
         /// </summary>
         public T Get() {
-            // The flag is cleared when the factory throws, so the next caller waits for a fresh
-            // attempt instead of reading a stale or default value.
-            if (!_resourceIsCached) //First time or after something went wrong
-                return TriggerResourceFactory().GetAwaiter().GetResult();
+            CachedResource cached = _cached;
+
+            if (cached == null) //Nothing cached yet, the factory has never succeeded
+                return TriggerResourceFactory(cached).GetAwaiter().GetResult();
 
             DateTime now = _dateTimeGetter.GetUtcNow();
 
-            if (now >= OkUntil) //Can't continue with expired resource, wait for resource factory
-                return TriggerResourceFactory().GetAwaiter().GetResult();
+            if (now >= OkUntil(cached)) //Can't continue with expired resource, wait for resource factory
+                return TriggerResourceFactory(cached).GetAwaiter().GetResult();
 
             // Fire-and-forget: the current value is still valid and is returned at once, while the
-            // shared task refreshes it; a fault in that task is not observed here.
-            if (now > RefreshAheadUntil) //Optionally, refresh resource for next query
-                TriggerResourceFactory();//not awaited
-
-            return _resource;
+            // shared task refreshes it; a fault in that task is not observed here and leaves the
+            // current value in place until it expires.
+            if (now > RefreshAheadUntil(cached)) //Optionally, refresh resource for next query
+                TriggerResourceFactory(cached);//not awaited
+
+            return cached.Value;
         }
 
         /// <summary>
         /// Asynchronous call to retrieve the instance's resource.
         /// </summary>
         public async Task<T> GetAsync() {
-            if (!_resourceIsCached) //First time or after something went wrong
-                return await TriggerResourceFactory().ConfigureAwait(false);
+            CachedResource cached = _cached;
+
+            if (cached == null) //Nothing cached yet, the factory has never succeeded
+                return await TriggerResourceFactory(cached).ConfigureAwait(false);
 
             DateTime now = _dateTimeGetter.GetUtcNow();
 
-            if (now >= OkUntil) //Can't continue with expired resource, wait for resource factory
-                return await TriggerResourceFactory().ConfigureAwait(false);
-
-            if (now > RefreshAheadUntil) //Optionally, refresh resource for next query
+            if (now >= OkUntil(cached)) //Can't continue with expired resource, wait for resource factory
+                return await TriggerResourceFactory(cached).ConfigureAwait(false);
+
+            if (now > RefreshAheadUntil(cached)) //Optionally, refresh resource for next query
 #pragma warning disable 4014
-                TriggerResourceFactory();
+                TriggerResourceFactory(cached);
 #pragma warning restore 4014
 
-            return _resource;
-        }
-
-        async Task<T> TriggerResourceFactory() {
+            return cached.Value;
+        }
+
+        /// <param name="seen">Cached state the caller found missing or stale (null if missing).</param>
+        async Task<T> TriggerResourceFactory(CachedResource seen) {
+            Task<T> resourceUpdateTask;
+
             // The lock lets only one caller replace a finished task, so concurrent callers share
             // one factory run and all await the same result or exception.
-            lock (_resourceAsyncLocker)
+            lock (_resourceAsyncLocker) {
+                // A run finished after the caller looked: its result is fresh, don't start another.
+                if (_cached != seen)
+                    return _cached.Value;
+
                 if (_resourceUpdateTask == null || _resourceUpdateTask.IsFaulted || _resourceUpdateTask.IsCanceled || _resourceUpdateTask.IsCompleted)
                     _resourceUpdateTask = Task.Run(UpdateResourceCore);
 
-            return await _resourceUpdateTask.ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Runs on the thread pool outside the lock; the resource is written before the timestamp
-        /// and the flag, so a reader that sees the flag set also gets the new value.
+                resourceUpdateTask = _resourceUpdateTask;
+            }
+
+            return await resourceUpdateTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs on the thread pool outside the lock; the resource and its timestamp are published
+        /// together. When the factory throws, the previous value stays and expires as usual.
         /// </summary>
         T UpdateResourceCore() {
             try {
-                _resource = _resourceFactory();
-                _cachedWhen = _dateTimeGetter.GetUtcNow();
-                _resourceIsCached = true;
-                return _resource;
+                T resource = _resourceFactory();
+                _cached = new CachedResource(resource, _dateTimeGetter.GetUtcNow());
+                return resource;
             }
             catch (Exception x) {
                 _onException?.Invoke(x);
-                _resourceIsCached = false;
                 throw;
             }
         }
